When kills land close together, the kill-count popup misbehaves. Each new popup starts its own reveal-and-hide sequence, but the earlier sequences keep running. The first popup's hide step then clears the newer popup early, well before its full display time. An older sequence can also reveal a label out of order while the newer popup is still building up.

Each new kill-count popup should replace the one before it. It should run its full timeline undisturbed and play its animations from the start. Players who chain kills should always see the latest count and reward for the intended duration.

SetInfo activates the root and hides the four parts: the background animation, the kill-text animation, the kill-count label and the reward label. It fills both labels and assigns the two textures. Then it calls StartCoroutine(StartKillCountEffect()). The coroutine shows the background at once and the kill text 0.1 s later. The count follows 0.05 s after that and the reward another 0.05 s later. After a further 2 s it hides all four parts again. Nothing records that a sequence is already running, so a second SetInfo call starts a second, independent sequence beside the first.

This matters because SetInfo is driven by gameplay: UIAdventureMode calls m_KillCount.SetInfo(nKillCount, dReward, strKill) whenever it has a kill to report, and a fast stretch of play can easily produce two reports within the popup's 2.2 s lifetime. Both sequences then act on the same shared parts.

Take a first kill at t = 0 and a second at t = 1.0. Today the second call hides the parts and restarts the reveal, so the new count is visible from 1.15 s and the new reward from 1.2 s. At 2.2 s the first sequence reaches its final step and hides everything. The second popup is visible for about one second instead of two. The second sequence then hides the already hidden parts once more at 3.2 s. With the second kill at t = 0.12 the failure is different. The second call hides everything and shows only the background. At 0.15 s the first sequence wakes up and shows the count label, before the new kill text has appeared at 0.22 s. The staged order the timeline comment describes is broken.

The fix I want is for every SetInfo call to take ownership of the popup. Any older sequence must then stand down at its next step. I will keep an int field, m_nEffectSerial, that SetInfo increments before starting a run. The coroutine receives the value current at its start as a parameter. After every yield it compares that value with the field and leaves with yield break on a mismatch. The first segment runs synchronously inside StartCoroutine, before any other SetInfo call can happen, so it needs no check. Every segment after a wait does. That also covers the final hide step, which is the most damaging one.

The code suggests a few alternatives. StopAllCoroutines would silence the old run too, but it would also kill any other coroutine this component gains later, and it hides the intent. Holding the Coroutine handle and passing it to StopCoroutine works too, but it depends on which StopCoroutine overloads the Unity version in use provides. The string-based StartCoroutine form would tie the method name to a literal. The serial check is self-contained, has no overload questions, and states in the coroutine itself why it stops.

With the serial in place, the two examples come out right. For the second kill at t = 1.0, the first run wakes at 2.2 s, sees serial 1 against 2, and exits without touching the parts. The second run keeps everything visible until 3.2 s and then hides it. For the second kill at t = 0.12, the first run wakes at 0.15 s and exits. The count label waits for the second run, which shows it at 0.27 s, after the kill text at 0.22 s.

The second part of the problem is the animations. When a popup follows closely, the background animation may still be in mid-play, and Animation.Play on a clip that is already playing probably does not rewind it. Deactivating and reactivating the part in between probably does not reset the legacy animation state reliably either. So both animations get Rewind before Play. Each new popup then starts its background and kill-text effects from the first frame, and the second kill does not inherit the first kill's half-finished motion.

The same four hide calls appear three times: in Awake, in SetInfo, and at the end of the coroutine. Restarting cleanly depends on all of them resetting exactly the same set of parts. So I am pulling them into one private HideParts method and calling it from all three places. If a fifth part is added later, one method changes and the reset cannot drift between the start path and the end path. The root object is not part of this. Awake still hides it separately, and the end of the sequence still leaves it active, as the existing comment says.

Callers see no signature change. SetInfo keeps its parameters and GetPosition is untouched, so UIAdventureMode's calls compile and behave as before for a single kill. The coroutine gains a parameter, but it is private and only SetInfo starts it. The timeline values stay the same: 0.1 s, 0.05 s, 0.05 s and 2 s. The timeline comment needs a clause saying a newer call can cut a run short. The SetInfo comment should say the old run is abandoned as well as the parts being hidden.

There are edge cases. The serial starts at 0 and the first call makes it 1, so a stale run can never match by accident. Overflow would need billions of popups and is irrelevant here. If the root is deactivated mid-run, Unity stops the coroutine itself. The next SetInfo hides the parts and bumps the serial anyway, so no state is left over. The Awake guard on m_obj is unaffected, because HideParts touches only the parts, not m_obj.

A test should call SetInfo twice, one second apart, and check that the parts remain visible until 2.2 s after the second call rather than the first. A second test should call SetInfo again 0.12 s after the first and check that the count label does not appear before the kill text. A single call should still show the four parts at 0, 0.1, 0.15 and 0.2 s and hide them at 2.2 s, with the root left active.

@@ -10,6 +10,8 @@
 
 public class UIKillCount : MonoBehaviour {
 	GameObject			m_obj = null;
+	// Bumped by every SetInfo call. A running effect stops as soon as it no longer matches.
+	int					m_nEffectSerial = 0;
 
 	public Animation	m_aniKillEffectBG = null;
 	public Animation	m_aniKillText = null;
@@ -28,10 +30,7 @@
 		m_obj = gameObject;
 		RUITools.SetActive(m_obj, false);
 
-		RUITools.SetActive(m_aniKillEffectBG, false);
-		RUITools.SetActive(m_aniKillText, false);
-		RUITools.SetActive(m_labelKillCount, false);
-		RUITools.SetActive(m_labelKillReward, false);
+		HideParts();
 	}
 
 	public void SetInfo(int nKillCount, double dReward, string strKillText)
@@ -42,11 +41,10 @@
 
 		RUITools.SetActive(m_obj, true);
 
-		// Parts are hidden first so the coroutine reveals them from the start.
-		RUITools.SetActive(m_aniKillEffectBG, false);
-		RUITools.SetActive(m_aniKillText, false);
-		RUITools.SetActive(m_labelKillCount, false);
-		RUITools.SetActive(m_labelKillReward, false);
+		// A popup that is still running is abandoned, and the parts are hidden first so the
+		// new coroutine reveals them from the start.
+		++m_nEffectSerial;
+		HideParts();
 
 		GlobalFuntion.strLocal.Clear();
 		// The localized format receives the kill count as its argument.
@@ -61,11 +59,19 @@
 		m_texKillText.mainTexture = UnitySingleton<ResourceManager>.Instance.GetTexture(strKillText);
 		// The background texture name is derived from the kill-text name.
 		m_texKillEffectBG.mainTexture = UnitySingleton<ResourceManager>.Instance.GetTexture(UIFuntion.GetKillCountBGTextureName(strKillText));
-		StartCoroutine(StartKillCountEffect());
+		StartCoroutine(StartKillCountEffect(m_nEffectSerial));
 	}
 
 	void Update()
 	{
+	}
+
+	void HideParts()
+	{
+		RUITools.SetActive(m_aniKillEffectBG, false);
+		RUITools.SetActive(m_aniKillText, false);
+		RUITools.SetActive(m_labelKillCount, false);
+		RUITools.SetActive(m_labelKillReward, false);
 	}
 
 	//=========================================================================================
@@ -79,28 +85,37 @@
 	//=========================================================================================
 	// Coroutine
 	//=========================================================================================
-	IEnumerator StartKillCountEffect()
+	IEnumerator StartKillCountEffect(int nSerial)
 	{
 		// Timeline: the background starts at 0 s, the text at 0.1 s, the count at 0.15 s and the
-		// reward at 0.2 s. All of them are hidden at 2.2 s.
+		// reward at 0.2 s. All of them are hidden at 2.2 s, unless a newer SetInfo call takes
+		// over first. This run then stops at its next step and leaves the parts to the newer one.
 		RUITools.SetActive(m_aniKillEffectBG, true);
+		// Rewound so a popup that follows closely starts from the first frame.
+		m_aniKillEffectBG.Rewind();
 		m_aniKillEffectBG.Play();
 		yield return new WaitForSeconds(0.1f);
+		if(nSerial != m_nEffectSerial)
+			yield break;
 
 		RUITools.SetActive(m_aniKillText, true);
+		m_aniKillText.Rewind();
 		m_aniKillText.Play();
 		yield return new WaitForSeconds(0.05f);
+		if(nSerial != m_nEffectSerial)
+			yield break;
 
 		RUITools.SetActive(m_labelKillCount, true);
 		yield return new WaitForSeconds(0.05f);
+		if(nSerial != m_nEffectSerial)
+			yield break;
 
 		RUITools.SetActive(m_labelKillReward, true);
 		yield return new WaitForSeconds(2f);
+		if(nSerial != m_nEffectSerial)
+			yield break;
 
 		// Only the parts are hidden here. The root object stays active.
-		RUITools.SetActive(m_aniKillEffectBG, false);
-		RUITools.SetActive(m_aniKillText, false);
-		RUITools.SetActive(m_labelKillCount, false);
-		RUITools.SetActive(m_labelKillReward, false);
+		HideParts();
 	}
 }
